In number fields the star key only appends its symbol. A decimal field cannot take a negative value from the keypad and accepts several points, and an integer field puts the minus wherever typing has got to, as in "12-". Star should switch a leading minus on and off in integer fields. In decimal fields it should type the point once, then switch the sign.

In the star branch of keyPressed, DECIMAL always calls type(".") and NUMERIC always calls type("-"), and type does nothing but add its argument to the end of the text while there is room. So in a DECIMAL field star has no way to produce a minus at all, and a second press just adds a second point. In a NUMERIC field the minus is only useful if it is the very first key. An application that parses the string as a number probably fails on what comes out.

The values show it. With "1.5" in a DECIMAL field, star gives "1.5." today; with the new lines it gives "-1.5", and another press returns "1.5". With "12" in a NUMERIC field, star gives "12-" today and will give "-12", then "12" again. On an empty field the first press stays as it is, "." for DECIMAL and "-" for NUMERIC, so anyone who starts with the sign or the point sees no difference on that press.

I considered simply refusing a misplaced symbol, typing the minus only into empty text and the point only once. That stops bad strings but leaves decimal fields without negative numbers, and it forces the user to delete everything to change a sign. Typing the minus first in an empty decimal field would solve that, but it would change what star does there today. Letting the point come first and using later presses for the sign keeps the familiar press and needs no further key. A negative whole number in a decimal field is still reachable: "5" becomes "5.", then "-5.", and '#' takes the point off again.

The limit needs care, because a new sign makes the text longer. toggleMinus applies the same Length < maxSize test as type, so "1.5" with a maxSize of 3 stays "1.5" instead of growing past the bound. Removing a sign needs no room, so a full "-12" can still become "12". A full decimal text that has no point keeps ignoring star, since the point is tried first and does not fit. If an application sets a text that already holds two points, star leaves them alone and only switches the sign.

Both Form and TextBox hand their keys to keyPressed, so both get the new behaviour without any change to their calls. Two comments need mending: the header says star only inserts a symbol or toggles case, and the one in paint says edits happen only at the end. The cursor position itself remains right, because a sign at the front leaves the end of the text as the typing position. A test should pin down the two toggling sequences, the first press on empty text, and the full field in both directions.

@@ -2,7 +2,8 @@
  * Holds a length-bounded string with input-mode and flag constraints, edits it from phone keypad
  * codes, and draws it as a labelled, wrapped box. keyPressed either appends digits directly
  * (numeric modes) or runs a multi-tap cycle using lastKey, lastKeyTime and tapIndex, while '#'
- * deletes and '*' inserts a mode symbol or toggles case. Each handled key then notifies the owning
+ * deletes and '*' inserts a mode symbol, switches the sign of a number or toggles case. Each
+ * handled key then notifies the owning
  * Form's item state listener and refreshes the owner's soft menu. layout must run before paint,
  * because it sets wrappedLines and the height in bounds[3] that paint relies on.
  */
@@ -152,11 +153,20 @@
 				}
 				else if (mode == DECIMAL)
 				{
-					this.type(".");
+					// A decimal number has one point: the first press types it, and once it is
+					// there further presses switch the sign, so "1.5" becomes "-1.5".
+					if (this.text.IndexOf('.') < 0)
+					{
+						this.type(".");
+					}
+					else
+					{
+						this.toggleMinus();
+					}
 				}
 				else if (mode == NUMERIC)
 				{
-					this.type("-");
+					this.toggleMinus();
 				}
 				else
 				{
@@ -219,6 +229,20 @@
 			}
 		}
 
+		// Puts a minus sign in front of the text, or takes away the one that is there. At maxSize a
+		// new sign has no room and is dropped silently, as in type.
+		private void toggleMinus()
+		{
+			if (this.text.Length > 0 && this.text[0] == '-')
+			{
+				this.text = this.text.Substring(1);
+			}
+			else if (this.text.Length < this.maxSize)
+			{
+				this.text = "-" + this.text;
+			}
+		}
+
 		private string shownText()
 		{
 			if ((this.constraints & PASSWORD) != 0)
@@ -284,8 +308,9 @@
 			if (this.focused)
 			{
 				string last = lines[lines.Length - 1];
-				// Edits only append or remove at the end, so the cursor is drawn after the width
-				// of the last wrapped line and spans that line's height.
+				// Keys append or remove at the end, and a sign switched at the front leaves the
+				// end as the typing position, so the cursor is drawn after the width of the last
+				// wrapped line and spans that line's height.
 				int cx = x + 2 + Screen.TitleFont.stringWidth(last);
 				g.drawLine(cx, y + 2 + (lines.Length - 1) * Screen.FontHeight, cx, y + 1 + lines.Length * Screen.FontHeight);
 			}
